When the user picks a new privacy or copyright setting, the share dialog shows the choice immediately, although the server has not answered yet. The dialog view model should let views know while such a change is still waiting, so they can show progress or hold back further input.

ApplyNewPrivacyAndCopyright sets SelectedOnlinePrivacy and SelectedCopyright and then awaits SetPrivacyAsync. During that await the view model looks the same as when the choice has been accepted: the selection is already the new one, and nothing bindable says that an answer is outstanding. On a slow connection a user can take the setting as done, or pick another one on top of it.

I expose a read-only IsPrivacyChangePending next to IsOffline, which is the same sort of status for the view. A plain boolean set before the call and cleared after it would be the obvious choice, but nothing in these lines stops a second call from starting while the first is waiting. The first answer would then clear the flag too early. A count of outstanding requests avoids that, and the property is simply true while the count is above zero. I assume calls and their continuations run on the UI thread, as is probably the case for a dialog, so the count needs no locking.

The decrement belongs in a finally block, because an exception from SetPrivacyAsync would otherwise leave the dialog pending for good. The exception still reaches the caller as it does now. The flag covers the server request only, so it drops before the outcome is processed further down.

Take a call with Public and true. Today, during the await, the selection reads Public and true and there is no other sign. With the change IsPrivacyChangePending also reads true, then false once the answer arrives. With two overlapping calls the count goes 1, 2, 1, 0, so the flag stays true until the second answer. A test should hold the service task open and check both cases, plus a faulted task ending in false. The existing share test awaits the call and then checks the applied privacy level, which keeps working. Views still have to bind to the property before users see anything.

@@ -62,6 +62,7 @@
 		private bool isPrivacyDownloaded;
 		private bool privacyAndCopyrightChangeFailedErrorMessageVisible;
 		private bool initializingSharingDialog;
+		private int pendingPrivacyChanges;
 		private Uri copyLink;
 		private OnlinePrivacyLevels selectedOnlinePrivacy;
 		private ShareSection selectedAccordionItem;
@@ -168,6 +169,11 @@
 
 		public bool IsOffline => !connectionHealthChecker.IsOnline;
 
+		/// <summary>
+		/// True while at least one privacy or copyright change is waiting for the server's answer.
+		/// </summary>
+		public bool IsPrivacyChangePending => pendingPrivacyChanges > 0;
+
 		public bool IsPrivacyDownloaded
 		{
 			get { return isPrivacyDownloaded; }
@@ -279,7 +285,19 @@
 			SelectedOnlinePrivacy = newPrivacy;
 			SelectedCopyright = newCopyright;
 
-			var isSucceeded = await shareService.SetPrivacyAsync(LorvinoDescriptor.Oid, newPrivacy, newCopyright);
+			// Requests are counted, so overlapping changes stay pending until the last answer.
+			pendingPrivacyChanges++;
+			NotifyOfPropertyChange(() => IsPrivacyChangePending);
+			bool isSucceeded;
+			try
+			{
+				isSucceeded = await shareService.SetPrivacyAsync(LorvinoDescriptor.Oid, newPrivacy, newCopyright);
+			}
+			finally
+			{
+				pendingPrivacyChanges--;
+				NotifyOfPropertyChange(() => IsPrivacyChangePending);
+			}
 
 			// The applied values passed here are still the ones from before this change, so
 			// logging can tell which setting changed.
